NumberToBooleanConverter accepts any Operation value when it is constructed, even one that names no real comparison. Such a mistake should fail at construction with an error giving the bad value and the valid operations, so a wiring slip is not mistaken for a binding problem.

The private constructor takes an Operation and hands it straight to the base with an empty body, so nothing at this level asks whether the value means anything. If Operation is an enum, as its use suggests, C# lets any number of the underlying type be cast to it. An undefined value would then travel into the base and probably show up only when a binding converts a number, far from the line that chose it. Whether the base does its own check still has to be confirmed, but this constructor gives no diagnosis of its own.

The check has to run before the base receives the value, so it belongs in the base call's argument, as a small static helper that returns the operation or throws. A check in the constructor body would run only after the base had already taken the value. I prefer Enum.IsDefined to a switch over the supported names, because a switch would be one more list to extend whenever an operation is added. The same reasoning applies to the message: it takes the valid names from the enum itself, so it cannot go stale.

With Operation.Equal, the base gets Operation.Equal today and still gets it afterwards. With a cast such as (Operation)99, assuming no member has that value, the base gets 99 today; afterwards an ArgumentOutOfRangeException is thrown for the operation parameter, carrying 99 as the actual value and listing the accepted names. The constructor stays private, so code that reads properties such as OutRangeStrict needs no change.

One limit is worth knowing: the properties read from Instancer, so if its instances are built in static initialisers, the new exception arrives as the inner exception of a TypeInitializationException. A test should read every public property and expect a non-null converter. A second one, reaching the constructor by reflection, should pin the exception type, the parameter name and the actual value for an undefined operation.

@@ -3,6 +3,7 @@
  * holder class and handed to BaseNumberToBooleanConverter. The private constructor leaves these
  * twelve static properties as the only way to obtain an instance.
  */
+using System;
 using Caliburn.Micro;
 
 namespace DalroVio.Controls.Converters
@@ -33,8 +34,24 @@
 
         /// <summary>
         /// The chosen Operation is passed to the base and is the only state this subclass supplies.
+        /// A value that names no Operation is rejected before the base receives it.
         /// </summary>
-        private NumberToBooleanConverter(Operation operation) : base(operation) { }
+        private NumberToBooleanConverter(Operation operation) : base(EnsureDefined(operation)) { }
+
+        /// <summary>
+        /// Returns the operation unchanged, or throws when it is not a defined Operation value.
+        /// </summary>
+        private static Operation EnsureDefined(Operation operation)
+        {
+            if (!Enum.IsDefined(typeof(Operation), operation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                    "Unknown comparison operation for " + nameof(NumberToBooleanConverter) + ". Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Operation))) + ".");
+            }
+
+            return operation;
+        }
         #endregion
 
         #region Private static singleton instances
